Time-stretch rendering accepts only a limited range of tempo ratios and pitch shifts, but the renderer just reports those limits, so callers must write their own comparisons. Let callers ask the renderer for the nearest supported ratio or shift. Rendering itself should keep passing its arguments through unchanged.

The render call hands bpmMag and pitchShift straight to VIS_WOR_TimeStretch_renderAudioFile, and the comment in MaxPitchShift says outright that no range check happens there. A caller who wants a legal value has to read a minimum and a maximum and write two comparisons. The track part resize behaviour does exactly that with its scale before it renders. The limits belong to the renderer, so the rule for fitting a value into them should sit beside them.

I add two public methods, ClampBpmMag and ClampPitchShift, each built on the matching pair of limit properties. Clamping inside the render method would be shorter for callers, but it would quietly produce a file with a different tempo or pitch from the one requested, and would change what the native side receives today. Keeping it as a separate step leaves that choice with the caller. I cover pitch as well as tempo because both arguments go through unchecked in the same way.

The real limits come from the native library, so for illustration suppose the tempo range is 0.5 to 2.0. A ratio of 3.0 passed to the render call reaches the library as 3.0, and still does afterwards. ClampBpmMag(3.0f) gives 2.0, ClampBpmMag(0.2f) gives 0.5, and 0.75 comes back as 0.75. A value equal to a limit is returned as it is. NaN stays NaN, since Math.Min and Math.Max both propagate it; that matches a handwritten pair of less-than and greater-than tests, which NaN also slips past.

The comment in MaxPitchShift tells callers to compare for themselves, so it should now mention the clamp too. Existing callers need no change, though the resize behaviour could adopt the new method later. A test should compare against the reported limits rather than fixed numbers: below the minimum, above the maximum, exactly on each, and inside the range, for both tempo and pitch.

@@ -440,6 +440,23 @@
             // is, and the callback is converted to its native pointer.
             return VIS_WOR_TimeStretch_renderAudioFile(_cppObjPtr, inFilePath, outFilePath, bpmMag, pitchShift, (IntPtr)callback);
         }
+
+        /// <summary>
+        /// BPM倍率を設定可能な範囲内に収めた値を返します。
+        /// </summary>
+        public float ClampBpmMag(float bpmMag)
+        {
+            // NaN is returned as NaN, because Math.Min and Math.Max both propagate it.
+            return Math.Max(MinBpmMag, Math.Min(MaxBpmMag, bpmMag));
+        }
+
+        /// <summary>
+        /// pitchShiftを設定可能な範囲内に収めた値を返します。
+        /// </summary>
+        public float ClampPitchShift(float pitchShift)
+        {
+            return Math.Max(MinPitchShift, Math.Min(MaxPitchShift, pitchShift));
+        }
         #endregion
         #region プロパティ
 
@@ -490,7 +507,8 @@
             get
             {
                 // RenderAudioFile does no range check of its own, so callers can compare a
-                // pitchShift against this maximum and MinPitchShift before rendering.
+                // pitchShift against this maximum and MinPitchShift, or fit it into the range
+                // with ClampPitchShift, before rendering.
                 return VIS_WOR_TimeStretch_maxPitchShift();
             }
         }
